The outing line in the DZDPN text (dates with time intervals) is capped at 80 characters by cutting the finished text at a fixed position. With several outings, that cut often lands inside a date or a time. The line then ends in something like ",14:00-1", which reads as a wrong value rather than a shortened list. The line should stay within the limit but end only after a complete outing or a complete time interval. Output that already fits within 80 characters must not change.

Today BuildVychazkaDatumForStereo builds the whole outing text first and limits it afterwards. Each entry starts with "; " unless it is the first. Next comes the date part, which is empty, "od-do", or the one-date form with its 8-space blank and a trailing space. Then come a space and the comma-joined time intervals that BuildVychazkaCasForStreo returns. After the loop, the code cuts anything longer than MAX_LENGTH (80) with Substring(0, 80). The comment above that cut admits it "may end in the middle of an entry".

The cut ignores structure entirely, and that causes the problem. Take two outings. The first runs over dates that parse to 1 and 14 March 2024, with intervals 08:00–10:00 and 14:00–16:00. The second runs from 15 to 28 March 2024 with the same two intervals. The first entry is "01.03.24-14.03.24 08:00-10:00,14:00-16:00", 17 + 1 + 23 = 41 characters. The second adds "; 15.03.24-28.03.24 " (20 characters) and then "08:00-10:00,14:00-16:00" (23), for a total of 84. The current code keeps the first 80, so the line ends "…08:00-10:00,14:00-1". Anyone reading that sees an interval ending at "1", which is simply false. A cut a few characters earlier would leave a date like "28.03." with no year.

What I want is a line that never exceeds 80 characters and ends only on a boundary that means something. That boundary is the end of a whole entry or the end of a whole time interval inside an entry. Output that fits today must not change by a single character, and that includes the odd spacing of the one-date form and the trailing space of an entry without times.

One option is to keep building the full string and then search backwards from position 80 for the last "; " or ",". I reject that. The separators are not reliable markers: the time strings come from the caller as they are and could themselves contain a comma. A post-hoc search would also have to work out whether a found "," belongs to the intervals or to something else. The builder already knows where every entry and interval starts, so the decision belongs at the point of appending, not afterwards.

So I split each entry into two parts. The head is the separator, the date part and the single space before the times. The rest is the list of interval strings. BuildVychazkaCasForStreo therefore returns a List<string> of intervals instead of a joined string. It is private, so nothing outside the class depends on its signature. The skipping of intervals with both times empty and the one-time-without-dash rule stay as they are. The comma is no longer written there. It is written when intervals are added to the line, between list items, which gives the same text as before.

The head is still built by the existing if/else chain over DatumVychazkyOd and DatumVychazkyDo, now appending to a per-entry StringBuilder instead of the shared one. That keeps the three date cases and their comments exactly as they are, and the date strings come out unchanged. The separator check still reads the shared builder's length. The first entry always contributes at least its head's space, so every later entry gets "; " exactly as today.

Fitting the entry into the line goes into a static helper, AppendVychazkaEntry. It takes the line builder, the head and the intervals. It appends the head only when the head and the first interval together fit within the limit, so a date never appears without the first of its times. If an entry has no intervals, only the head has to fit, and the result is the same "date " form the current code already produces for such entries. After the first interval, each further interval is appended with its leading comma only if it still fits. The helper returns false as soon as anything of the entry is left out.

When the helper returns false, the loop stops. I prefer that to skipping the long entry and trying a shorter later one. The outings are written in the order they come, and a later entry slipped in after an incomplete one would suggest the list is complete up to that point. Stopping keeps the line an honest prefix of the full text, only shortened to a clean boundary.

One edge case needs its own handling: the very first entry may not fit even as head plus first interval. Heads are at most 20 characters, but the interval strings come from the data as they are and could be long. If nothing is written in that case, the line would be empty where today it carries 80 characters of the first outing. An empty line loses more information than a cut one. So when the line is still empty and the first entry does not fit, the helper falls back to the old behaviour. It joins that entry's head and intervals and appends the first 80 characters. That text is longer than 80 characters by construction, so the Substring is safe. It is also exactly what the current code would produce, because the current cut would fall inside that first entry too.

The limit moves from a local constant to a class-level constant, MAX_VYCHAZKA_LENGTH, because both the loop's helper and its fallback need it. The value stays 80. This is the DZDPN field's capacity, and a receiving system may depend on it, so I do not touch it. Nothing else in the record changes. AddDataToBuilder still writes the VYCHAZKA_DATUM line at the same position, and both BuildForOne and BuildForList keep their signatures and behaviour for all other fields.

For the example above, the new code appends the first entry whole, so the line holds 41 characters. For the second entry, the head (20) plus "08:00-10:00" (11) gives 72, which is within 80, so both go in. ",14:00-16:00" would make 84, so it is dropped, and the line ends at 72 characters with "…15.03.24-28.03.24 08:00-10:00". For a single outing "01.03.24-14.03.24 08:00-10:00", 29 characters, every check passes and the output is identical to the current one. The same holds in general: lengths only grow while appending, so whenever the full text is at most 80 characters, every fit check succeeds and the joined text is exactly what the old code built.

Comments have to follow. The file header says the outing line is "capped at 80 characters", and I extend that to say it holds only whole entries and intervals. The loop comment says separators go before every entry but the first, which stays true; I add that entries and intervals are added only whole. The comment that says the cut may end mid-entry disappears along with the old cut. The remark in BuildVychazkaCasForStreo that empty intervals "add no comma" stays correct, because they never enter the list.

Tests should pin down several cases. A line that fits must be unchanged, including entries with no dates, one date, or no times. The two-outing example must end after "08:00-10:00" at 72 characters. A case where the second entry's head plus first interval does not fit must end after the first entry with no dangling "; ". A first entry longer than 80 characters must still be cut to exactly 80. Intervals with both times empty must still contribute nothing.

@@ -3,7 +3,8 @@
  * of "Prefix=value" lines, and records in a list follow one another with no separator. Some fields
  * are padded to fixed widths. Dates become dd.MM.yy, or a same-width blank when they do not parse.
  * Flags become A or N. The address is joined into one line, and the outing dates and times are
- * packed into one line capped at 80 characters.
+ * packed into one line capped at 80 characters. The outing line holds only whole entries and
+ * whole time intervals, so it never ends in a partial date or time.
  */
 using System;
 using System.Text;
@@ -17,6 +18,11 @@
     /// </summary>
     internal class ENeschopenkaContentBuilder
     {
+        /// <summary>
+        /// Maximum length of the outing line (dates and times of outings).
+        /// </summary>
+        private const int MAX_VYCHAZKA_LENGTH = 80;
+
         private readonly StringBuilder m_builder;
 
         private ENeschopenkaContentBuilder()
@@ -150,50 +156,89 @@
             var builder = new StringBuilder();
 
             // Outing entries are separated by "; "; the separator is added before every entry
-            // except the first.
+            // except the first. Entries and their time intervals are added to the line only
+            // whole, so when the line reaches the limit it ends after the last complete part.
             foreach (CsszENeschopenkaVychazkaData item in data.Vychazky)
             {
+                // The entry head holds the separator, the date part and the space before the
+                // times. It is added only together with the first time interval.
+                var entry = new StringBuilder();
                 if (builder.Length != 0)
                 {
-                    builder.Append("; ");
+                    entry.Append("; ");
                 }
 
                 // With neither date set, nothing is appended for the dates, but the time part
                 // below is still added after a space.
                 if (string.IsNullOrEmpty(item.DatumVychazkyOd) && string.IsNullOrEmpty(item.DatumVychazkyDo))
                 {
-                    builder.Append(string.Empty);
+                    entry.Append(string.Empty);
                 }
                 else if (!string.IsNullOrEmpty(item.DatumVychazkyOd) && !string.IsNullOrEmpty(item.DatumVychazkyDo))
                 {
                     // With both dates set, the result is "od-do", with each date as dd.MM.yy.
-                    builder.Append(FormatDateForStereo(item.DatumVychazkyOd) + "-" + FormatDateForStereo(item.DatumVychazkyDo));
+                    entry.Append(FormatDateForStereo(item.DatumVychazkyOd) + "-" + FormatDateForStereo(item.DatumVychazkyDo));
                 }
                 else
                 {
                     // With only one date set, the missing one formats as the 8-space blank, so the
                     // result is the date, 8 spaces, then a space, in the order of the two dates.
-                    builder.Append(FormatDateForStereo(item.DatumVychazkyOd) + FormatDateForStereo(item.DatumVychazkyDo) + " ");
-                }
-
-                builder.Append(" " + BuildVychazkaCasForStreo(item));
-            }
-
-            string vychazkaCas = builder.ToString();
-            const int MAX_LENGTH = 80;
-            // Text longer than 80 characters is cut to its first 80, which may end in the middle
-            // of an entry.
-            if (MAX_LENGTH < vychazkaCas.Length)
-            {
-                vychazkaCas = vychazkaCas.Substring(0, MAX_LENGTH);
-            }
-
-            return vychazkaCas;
-        }
-
-        private string BuildVychazkaCasForStreo(CsszENeschopenkaVychazkaData data)
-        {
-            var builder = new StringBuilder();
+                    entry.Append(FormatDateForStereo(item.DatumVychazkyOd) + FormatDateForStereo(item.DatumVychazkyDo) + " ");
+                }
+
+                entry.Append(" ");
+                List<string> intervals = BuildVychazkaCasForStreo(item);
+
+                // Once an entry is cut short, later entries are left out, so the outings keep
+                // their order and no entry follows an incomplete one.
+                if (!AppendVychazkaEntry(builder, entry.ToString(), intervals))
+                    break;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one outing entry when its head and first time interval fit within
+        /// <see cref="MAX_VYCHAZKA_LENGTH"/>, then each following interval after a comma while it
+        /// still fits. Returns false when any part of the entry had to be left out.
+        /// </summary>
+        private static bool AppendVychazkaEntry(StringBuilder builder, string head, List<string> intervals)
+        {
+            string firstInterval = intervals.Count == 0 ? string.Empty : intervals[0];
+            if (builder.Length + head.Length + firstInterval.Length > MAX_VYCHAZKA_LENGTH)
+            {
+                // When even the first entry does not fit, it is cut at the limit so the line is
+                // not left empty. Its text is longer than the limit here, so the cut is safe.
+                if (builder.Length == 0)
+                {
+                    string text = head + string.Join(",", intervals.ToArray());
+                    builder.Append(text.Substring(0, MAX_VYCHAZKA_LENGTH));
+                }
+                return false;
+            }
+
+            builder.Append(head);
+            builder.Append(firstInterval);
+
+            for (int i = 1; i < intervals.Count; i++)
+            {
+                string part = "," + intervals[i];
+                if (builder.Length + part.Length > MAX_VYCHAZKA_LENGTH)
+                    return false;
+
+                builder.Append(part);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the time intervals of one outing, each as "od-do" or as a single time.
+        /// </summary>
+        private List<string> BuildVychazkaCasForStreo(CsszENeschopenkaVychazkaData data)
+        {
+            var intervals = new List<string>();
 
             foreach (CsszENeschopenkaVychazkaCasData item in data.IntervalVychazek)
             {
@@ -201,23 +246,18 @@
                 if (string.IsNullOrEmpty(item.CasOd) && string.IsNullOrEmpty(item.CasDo))
                     continue;
 
-                if (builder.Length != 0)
-                {
-                    builder.Append(",");
-                }
-
                 if (!string.IsNullOrEmpty(item.CasOd) && !string.IsNullOrEmpty(item.CasDo))
                 {
-                    builder.Append(item.CasOd + "-" + item.CasDo);
+                    intervals.Add(item.CasOd + "-" + item.CasDo);
                 }
                 else
                 {
                     // With only one time present, it is written alone, without a dash.
-                    builder.Append(item.CasOd + item.CasDo);
-                }
-            }
-
-            return builder.ToString();
+                    intervals.Add(item.CasOd + item.CasDo);
+                }
+            }
+
+            return intervals;
         }
     }
 }
